When a book is selected and camera permission has not been granted yet, the home panel only fires the permission request and forgets the selection. If the user grants access in the dialog, nothing happens, and they have to find and tap the book again to open it. Meanwhile the carousel stays live, so further taps can stack up more requests. The selection should instead be held while the request is answered. A grant should open the book, and a refusal or no answer should quietly hand the carousel back. Leaving the panel or opening the popout menu while waiting should drop the selection.

Today a selection reaches `BookSelected`, which calls `CheckWebcamAccess`. That method builds the string "android.permission.CAMERA", asks `AndroidRuntimePermissions.CheckPermission` about it, and calls `OpenBook` only when the answer is `Granted`. Otherwise it calls `RequestPermission` and returns. The method's own comment says so plainly: a request is issued and this selection does not open the book. Nothing remembers that a book was chosen. So the very first selection on a fresh install can never open a book, however quickly the user grants access.

The cause is that the request and the decision to open sit in one synchronous call, with no path back once the answer is known. The class already has the right shape for waiting on something. `WaitForVideoPrepareComplete` polls once per frame until a condition holds. The `bookSelected` and `selectedTimer` pair in `Update` shows a time-bounded fallback. I want the same two ingredients for the permission: poll, and give up after a bounded wait.

How the answer is detected is the main design question. I do not want to depend on what `RequestPermission` returns, because the file only ever calls it as a statement. So the wait re-asks `CheckPermission` each frame, exactly as the file already calls it. That works whether the plugin's request blocks until the user answers or returns straight away.

Polling alone cannot tell "still deciding" from "refused", though. For that I use the fact that the system dialog takes focus away from the app. A new `OnApplicationFocus` handler records focus in a field. The coroutine notes when focus is lost, and when focus returns without a grant it treats the dialog as answered and gives up.

A refusal that shows no dialog at all never takes focus, so the wait also ends after a fixed number of focused seconds. I count those with `Time.unscaledDeltaTime`, so a zero time scale cannot freeze the wait. Time spent without focus does not count, so a user who reads the dialog slowly is not cut off. I pick 3 seconds, a little longer than `timerMax`, to give the dialog time to appear.

While a selection is held, the carousel is locked with `SetCarouselState(false)`. This stops the user scrolling to a different book and stops repeated taps from issuing repeated requests. `BookSelected` also ignores new selections while the wait is running, in case the event fires anyway.

When the wait gives up, the carousel is set back to enabled. The selection came from the carousel, so it was enabled before the request. Re-enabling it simply restores the earlier state. On a grant the carousel stays locked and `OpenBook` runs. `BeforePanelHide` locks it again in any case once `bookSelected` is set, and the next `OnShowComplete` re-enables it.

The order on the grant path matters. The wait clears its own flag and coroutine handle before calling `OpenBook`. That call plays the `HideMenuButton` flow, which probably starts the panel hide, so `BeforePanelHide` must find no wait in progress.

Several exits need to cancel a held selection without opening anything, so they share one helper. It stops the coroutine if there is one and clears the state. `BeforePanelHide` calls it first, so navigating to Scan, Help, Settings or About through the click handlers drops the pending open. The carousel is left locked there, because the next show's `OnShowComplete` enables it anyway. `OnDisable` calls it too: Unity stops the coroutines of a disabled object on its own, but the handle and the flag would otherwise outlive them. `BeforePanelShow` calls it alongside its other resets, as a guard for any path that skipped the hide. In the `Menu` branch of `SetState` it runs before `ShowMenuPopout`, which locks the carousel itself. A permission granted behind the open popout should not then launch a book. None of these callers wants the carousel unlocked, so the helper takes no argument for it.

The permission string moves into a field so the check, the request and the per-frame recheck cannot drift apart. The values passed to the plugin are unchanged. The immediate-grant path is the same as before: a granted check still calls `OpenBook` synchronously, with no locking, no coroutine and no frame delay. The `Update` fallback timer, `AnimationLoopPointReached` and the video intro logic are untouched. The header comment of the class and the comment in `CheckWebcamAccess` describe the old fire-and-forget behaviour, so both are rewritten to describe the held selection.

Take a first example where permission is absent and the user taps a book, then grants it in the dialog. Under the present lines, `RequestPermission` runs, `bookSelected` stays false, no JumpOut plays, and the carousel stays interactive. The user has to tap again. Under the new lines, the carousel locks and the coroutine starts. On the first frame where `CheckPermission` reports `Granted` it calls `OpenBook`: `bookSelected` becomes true, the two-second fallback starts from zero, and JumpOut plays without a second tap.

Now take the same tap when the user denies. Today the request runs and nothing else changes. With the change, the carousel stays locked while the dialog has focus. On the first focused frame after it closes, the check still fails, the coroutine ends and the carousel is enabled again. If no dialog ever takes focus, the unlock comes once the focused frames add up to 3 seconds. In both cases the book stays closed, which is the same end result as today.

Some edge cases need care. If the grant lands on the very frame focus returns, the permission check comes before the focus test, so the grant wins. If the plugin blocks and the focus events arrive late, the worst case is the 3-second bound. If the dialog appears only after more than 3 focused seconds, the wait has already given up, and the user is back to today's behaviour of tapping again.

A test should pin down the following. A held selection opens the book once permission becomes granted. A selection made while waiting is ignored. Focus coming back without a grant releases the carousel without playing JumpOut. The focused-time bound releases it when focus never leaves. Hiding the panel, disabling it or switching to `Menu` during the wait never calls `OpenBook` afterwards. Finally, an already granted permission opens the book in the same call, exactly as now.

@@ -3,8 +3,10 @@
  * a video clip. Each show resets the carousel and selection flags and unloads the book bundle. The
  * first successful show also loads the menu clip from the UI bundle, and once the clip is prepared
  * and the show has completed, the character skids in and waves. Selecting a book checks camera
- * permission and then plays JumpOut; hiding the panel waits until JumpOut reaches its loop point
- * or a two-second timer runs out.
+ * permission and then plays JumpOut. Without permission a request is issued and the selection is
+ * held, with the carousel locked, until the request is answered: a grant opens the book, anything
+ * else releases the carousel. Hiding the panel waits until JumpOut reaches its loop point or a
+ * two-second timer runs out.
  */
 using System.Collections;
 using UnityEngine.Video;
@@ -69,6 +71,25 @@
         /// </summary>
         private string flow_hide_menu_button = "HideMenuButton";
 
+        /// <summary>
+        /// Runtime permission checked, requested and rechecked before a book is opened.
+        /// </summary>
+        private string cameraPermission = "android.permission.CAMERA";
+        /// <summary>
+        /// Seconds of focused frames a held selection waits for the permission dialog to take
+        /// focus. Covers a request that is refused without any dialog appearing.
+        /// </summary>
+        private float permissionWaitMax = 3;
+        /// <summary>
+        /// True while a book selection is held for the answer to a camera permission request.
+        /// </summary>
+        private bool awaitingCameraPermission = false;
+        private Coroutine cameraPermissionRoutine;
+        /// <summary>
+        /// Follows OnApplicationFocus; the permission dialog takes focus while it is open.
+        /// </summary>
+        private bool applicationFocused = true;
+
         public override void Awake()
         {
             base.Awake();
@@ -90,6 +111,9 @@
             bookSelected = false;
             selectedTimer = 0;
 
+            // A selection still held from before is dropped; OnShowComplete unlocks the carousel.
+            StopCameraPermissionWait();
+
             // Any loaded book bundle is released each time the home panel is about to show.
             AssetBundleController.Instance.UnloadBookBundle();
 
@@ -229,11 +253,22 @@
             Button_HomeState.SetHomeState -= SetState;
             Carousel_Books.BookHasBeenSelected -= BookSelected;
             videoAnimationPlayer.LoopPointReached -= AnimationLoopPointReached;
+            // Coroutines stop with the object, but the held selection has to be cleared as well.
+            StopCameraPermissionWait();
             base.OnDisable();
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            applicationFocused = hasFocus;
+        }
+
         void BookSelected(BookData book)
         {
+            // A selection already waiting for camera permission is not repeated.
+            if (awaitingCameraPermission)
+                return;
+
             // Opening the selected book depends on camera permission.
             CheckWebcamAccess();
         }
@@ -258,11 +293,10 @@
         void CheckWebcamAccess()
         {
 
-            // A granted permission opens the book now. Otherwise a request is issued and this
-            // selection does not open the book.
-            string p = "android.permission.CAMERA";
-
-            AndroidRuntimePermissions.Permission result = AndroidRuntimePermissions.CheckPermission(p);
+            // A granted permission opens the book now. Otherwise a request is issued and the
+            // selection is held, with the carousel locked, until WaitForCameraPermission sees
+            // the answer.
+            AndroidRuntimePermissions.Permission result = AndroidRuntimePermissions.CheckPermission(cameraPermission);
 
             if (result == AndroidRuntimePermissions.Permission.Granted)
             {
@@ -271,8 +305,70 @@
 
             else
             {
-                AndroidRuntimePermissions.RequestPermission(p);
-            }
+                awaitingCameraPermission = true;
+                carousel_books.SetCarouselState(false);
+                AndroidRuntimePermissions.RequestPermission(cameraPermission);
+                cameraPermissionRoutine = StartCoroutine(WaitForCameraPermission());
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the camera permission once per frame while a selection is held. A grant opens
+        /// the book. The wait gives up when focus comes back without a grant, meaning the dialog
+        /// was answered, or when permissionWaitMax seconds of focused frames pass.
+        /// </summary>
+        IEnumerator WaitForCameraPermission()
+        {
+            bool focusLost = false;
+            float waited = 0;
+
+            while (true)
+            {
+                yield return 0;
+
+                if (AndroidRuntimePermissions.CheckPermission(cameraPermission) == AndroidRuntimePermissions.Permission.Granted)
+                {
+                    // Cleared before OpenBook, whose flow may start the hide straight away.
+                    awaitingCameraPermission = false;
+                    cameraPermissionRoutine = null;
+                    OpenBook();
+                    yield break;
+                }
+
+                // Time spent with the dialog open does not count towards the limit.
+                if (!applicationFocused)
+                {
+                    focusLost = true;
+                    continue;
+                }
+
+                if (focusLost || waited >= permissionWaitMax)
+                    break;
+
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // Refused or unanswered: the selection is dropped and the carousel, which was enabled
+            // when the book was selected, accepts input again.
+            awaitingCameraPermission = false;
+            cameraPermissionRoutine = null;
+            carousel_books.SetCarouselState(true);
+        }
+
+        /// <summary>
+        /// Drops a held selection without opening the book. The carousel is left as it is; every
+        /// caller locks it or has OnShowComplete unlock it.
+        /// </summary>
+        void StopCameraPermissionWait()
+        {
+            if (!awaitingCameraPermission)
+                return;
+
+            if (cameraPermissionRoutine != null)
+                StopCoroutine(cameraPermissionRoutine);
+
+            cameraPermissionRoutine = null;
+            awaitingCameraPermission = false;
         }
 
         void SetState(Manifest.ChangeHomeState homeState)
@@ -293,6 +389,8 @@
                     break;
 
                 case Manifest.ChangeHomeState.Menu:
+                    // A book must not open behind the popout, so a held selection is dropped.
+                    StopCameraPermissionWait();
                     ShowMenuPopout();
                     break;
 
@@ -308,6 +406,10 @@
 
         protected override IEnumerator BeforePanelHide()
         {
+            // Leaving the panel drops a selection still waiting for camera permission; the next
+            // OnShowComplete unlocks the carousel.
+            StopCameraPermissionWait();
+
             // Only a book selection delays the hide. The carousel is locked, and the hide waits
             // frame by frame for the character to leave.
             if (bookSelected)
